The screen tests only follow each path forward. A screen that has been covered is never checked to take input again once it is uncovered. A screen fading off is never checked to have stopped taking input. The menu is only moved downward and only ticks its box. The message box is never shown over another screen, and its second answer is not checked to close it. Loading is only tried on the slow path, and only the first screen's owner is checked. These return and reverse paths should be pinned down so a regression in them cannot pass unnoticed.

The file drives the screen manager through a shared fixture. Screens are added on the game's thread with Run, frames advance with Frames or Until, and the pad comes from Press or from setting Pad.Buttons directly. Four facts exist today. The first checks that only the top screen takes input, that a popup leaves the screen below showing, and that exiting removes screens. The second walks a three-entry menu. The third answers two message boxes. The fourth loads two screens over an old one.

Each of them checks the way in, but not the way back. In the first test, after `top.ExitScreen()`, the code waits for the stack to drop to one screen and for `bottom` to read Active, and it stops there. It never checks that `bottom` really takes input again. `bottom.Inputs` is asserted to be 0 earlier and is not looked at after that. It also never checks that `top` stops taking input while it fades. A manager that kept feeding input to a fading screen, or that marked the uncovered screen Active but never called its HandleInput, would pass.

I want to sharpen that test in place rather than write a new one, because the state it needs is already set up. Right after the check that `TransitionPosition` lies strictly between 0 and 1, I record `top.Inputs`. Once the Until reports a single screen left, I assert the count has not moved. Once `bottom` reads Active, I record its count, run three frames, and require it to have grown. Recording only after the two frames that already run avoids the one frame where the exit is pending but the state still reads Active, which the test's own comment points out. I use "has grown" rather than "is above zero" so the check is about input arriving after the screen is uncovered, and not about input during its fade back on.

The menu test moves down from entry 0 to the box and then to the bar, holds left for ten frames, and then presses down once more to see the wrap from index 2 back to 0. It never presses up, so the opposite wrap is untested. Pressing up from index 0 with three entries should land on index 2, and up again on index 1. Today nothing observes this, so a menu that clamped at the top, or that wrapped by the wrong amount, would pass. Under the new sequence, `wrapped` must read 2 and `onBox` must read 1.

The box is only ever ticked. A check box that ignored a second choice would leave `Checked` true, which is exactly what the current assertion expects. So after going back up to the box I press A again. I keep the old check by capturing `menu.Box.Checked` into `ticked` just before that press and asserting it true. Then I assert the box ends unticked. This keeps the original check and adds the reverse.

The bar is lowered by holding left and read into `value`, which must lie in 0 to 99. Nothing checks that right raises it. I hold DPadRight for ten frames and read `raised`, and require it to lie between `value + 1` and 100. The comment says the bar starts full, and it is built as a TrackBarMenuEntry with 100 as its first argument, so 100 is probably its top. If left had taken it to, say, 40, then right must give something from 41 to 100, and anything above 100 would mean the bar ignores its own limit. Holding right happens while the bar is still selected, before the down press that wraps to entry 0, so the existing `last == 0` check keeps its meaning. Its comment moves with it, since B no longer follows straight after.

The "First by One" list check stays as it is and now also covers more. The extra A on the box must not fire First's Selected handler, so the list must still hold a single entry.

In the message-box test the second box is answered with A, and then only the callback list is asserted. The comment says B closes the first box "leaving no screens", but the second box is not checked to close at all. I add an Until that waits for zero screens after that A, with a message of its own, and I extend the comment to match.

A message box is meant to sit over whatever screen asked the question. No test shows one over another screen, which is the case that matters in the game. I add a fact that puts a Probe down, shows a dialogue box over it, and records the probe's input count straight away, the same way the first test records `before` just after adding its popup. Over ten frames that count must not move, and the probe must stay Active, because the box is probably a popup and should not hide what lies below it.

After A, the test waits for the stack to drop back to one screen. The callback must have reported button 0 for PlayerIndex.One, and the probe must take input again over the next three frames. Recording the player as well as the button sharpens what the existing message-box test already records. I keep the existing test's `(i, p)` callback shape so the delegate matches.

The loading test only uses `Load(true, PlayerIndex.One, ...)`. The quick path, with false, is the other value of the same argument and should hand over in just the same way: it should still wait for the old screens to go before adding the new ones. Rather than copy the whole body, I turn the fact into a theory over the slow flag and the owning player, with the cases (true, One) and (false, Two). The first case reproduces today's Load call exactly. The second uses another player, so a manager that ignored the argument and always used player one would fail. The method keeps its name.

Inside that test, only `first.ControllingPlayer` and `first.Loaded` are asserted, and nothing checks what happens during the fade. I add a check two frames after Load, mirroring the first test's use of two frames inside a fade, here one of 0.5 s. At that point the stack, read on the game thread through Run, must still hold `old` and hold neither `first` nor `second`, and `first` must not be loaded yet. This is the "once the old screens have gone" promise in the test's name, which today is only implied by the final order.

At the end of the loading test I assert that `second` is owned by the same player and is loaded too, and that `old` is no longer loaded. The first test already treats `Loaded` turning false as the sign that a screen has left, so I use the same sign here. The comment above Load changes to describe both paths and both owners. The file's header comment grows to name the return paths, the menu's two directions and the two loading paths, so it still describes what the file covers.

No check is dropped or loosened. The assertions whose inputs change are the box being ticked, which now reads a value captured at the moment the old test effectively read it, and the first screen's owner, which now reads the given player.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen manager through the shared game fixture: screens are added and read on the
  * game's thread via Run, frames advance with Frames or Until, and gamepad input comes from Press
- * or by setting Pad.Buttons. The tests cover which screen takes input and stays visible, menu
- * navigation, message-box callbacks and the loading screen's hand-over.
+ * or by setting Pad.Buttons. The tests cover which screen takes input and stays visible, input
+ * coming back to a screen once whatever covered it has gone, menu navigation in both directions,
+ * message-box callbacks and the loading screen's hand-over on its slow and quick paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,8 +98,15 @@
             _game.Frames(2);
             Assert.Equal(ScreenState.Transition_Off, top.ScreenState);
             Assert.True(top.TransitionPosition > 0 && top.TransitionPosition < 1);
+            // A screen fading off takes no more input, up to the frame it leaves the stack.
+            int fading = top.Inputs;
             _game.Until(() => ScreenManager.GetScreens().Length == 1, 15, "the top screen removed");
+            Assert.Equal(fading, top.Inputs);
             _game.Until(() => bottom.ScreenState == ScreenState.Active, 15, "the bottom screen active");
+            // Uncovered again, the bottom screen takes input from then on.
+            int resumed = bottom.Inputs;
+            _game.Frames(3);
+            Assert.True(bottom.Inputs > resumed);
             // The popup, with a zero off time, has left and is no longer loaded.
             Assert.False(popup.Loaded);
         }
@@ -111,8 +119,8 @@
             _game.Run(() => ScreenManager.AddScreen(menu, PlayerIndex.One));
             _game.Frames(3);
 
-            // A chooses First, down then A ticks the box, down moves to the bar, and left held for
-            // ten frames lowers it.
+            // A chooses First, down then A ticks the box, down moves to the bar, left held for ten
+            // frames lowers it and right held for ten frames raises it again.
             _game.Press(Buttons.A);
             _game.Press(Buttons.DPadDown);
             _game.Press(Buttons.A);
@@ -121,19 +129,38 @@
             _game.Frames(10);
             _game.Pad.Buttons = 0;
             int value = menu.Bar.Value;
+            _game.Pad.Buttons = Buttons.DPadRight;
+            _game.Frames(10);
+            _game.Pad.Buttons = 0;
+            int raised = menu.Bar.Value;
             _game.Press(Buttons.DPadDown);
-            // Read before B, so the wrap from the bar back to entry 0 is checked; B then closes
-            // the menu and Screen<Menu> finds none.
+            // Read before going back up, so the wrap from the bar back to entry 0 is checked.
             int last = menu.Selected;
+            // Up from entry 0 wraps round to the bar, up again reaches the box, and A there
+            // unticks it; B then closes the menu and Screen<Menu> finds none.
+            _game.Press(Buttons.DPadUp);
+            int wrapped = menu.Selected;
+            _game.Press(Buttons.DPadUp);
+            int onBox = menu.Selected;
+            bool ticked = menu.Box.Checked;
+            _game.Press(Buttons.A);
             _game.Press(Buttons.B);
             _game.Frames(2);
 
+            // Choosing the box again adds nothing to First's list.
             Assert.Equal(new[] { "First by One" }, menu.Chosen);
-            Assert.True(menu.Box.Checked);
+            // The first A on the box ticked it; the second, after moving back up, unticked it.
+            Assert.True(ticked);
+            Assert.False(menu.Box.Checked);
             // The bar starts full and steps down while left is held.
             Assert.InRange(value, 0, 99);
+            // Right steps it back up, but never past full.
+            Assert.InRange(raised, value + 1, 100);
             // Past the last entry the menu loops round to the first.
             Assert.Equal(0, last);
+            // Before the first entry it loops round to the last, and up again reaches the box.
+            Assert.Equal(2, wrapped);
+            Assert.Equal(1, onBox);
             Assert.Null(_game.Screen<Menu>());
         }
 
@@ -148,14 +175,44 @@
             _game.Run(() => MessageBox.ShowDialogueBox("Sure?", (i, p) => chosen.Add(i), PlayerIndex.One));
             _game.Frames(3);
             _game.Press(Buttons.A);
+            _game.Until(() => ScreenManager.GetScreens().Length == 0, 20, "the second box closed");
 
             // B reports button 1 and closes the box, leaving no screens; A on the second box
-            // reports 0.
+            // reports 0 and closes that box too.
             Assert.Equal(new[] { 1, 0 }, chosen);
         }
 
         [Fact]
-        public void TheLoadingScreenHandsOverOnceTheOldScreensHaveGone()
+        public void AMessageBoxHoldsTheInputOfTheScreenBelowUntilItCloses()
+        {
+            Probe below = new Probe(false, 0.2);
+            _game.Run(() => ScreenManager.AddScreen(below, null));
+            _game.Frames(3);
+
+            List<int> chosen = new List<int>();
+            List<PlayerIndex> players = new List<PlayerIndex>();
+            _game.Run(() => MessageBox.ShowDialogueBox("Sure?", (i, p) => { chosen.Add(i); players.Add(p); }, PlayerIndex.One));
+            int before = below.Inputs;
+            _game.Frames(10);
+            // The box takes the input, yet the screen below it stays Active rather than Hidden.
+            Assert.Equal(before, below.Inputs);
+            Assert.Equal(ScreenState.Active, below.ScreenState);
+
+            // A answers the box; once it has gone the screen below takes input again.
+            _game.Press(Buttons.A);
+            _game.Until(() => ScreenManager.GetScreens().Length == 1, 20, "the box closed");
+            int after = below.Inputs;
+            _game.Frames(3);
+
+            Assert.Equal(new[] { 0 }, chosen);
+            Assert.Equal(new[] { PlayerIndex.One }, players);
+            Assert.True(below.Inputs > after);
+        }
+
+        [Theory]
+        [InlineData(true, PlayerIndex.One)]
+        [InlineData(false, PlayerIndex.Two)]
+        public void TheLoadingScreenHandsOverOnceTheOldScreensHaveGone(bool slow, PlayerIndex player)
         {
             Probe old = new Probe(false, 0.5);
             Probe first = new Probe(false, 0);
@@ -163,13 +220,26 @@
             _game.Run(() => ScreenManager.AddScreen(old, null));
             _game.Frames(3);
 
-            // The old screen fades off over 0.5 s; the hand-over must end with exactly first then
-            // second on the stack, in that order, with first owned by player one and loaded.
-            _game.Run(() => ScreenManager.Load(true, PlayerIndex.One, first, second));
+            // The old screen fades off over 0.5 s, on the slow path and the quick one alike; the
+            // hand-over must end with exactly first then second on the stack, in that order, both
+            // owned by the given player and loaded, and the old screen no longer loaded.
+            _game.Run(() => ScreenManager.Load(slow, player, first, second));
+
+            // Two frames into the fade the old screen is still there and neither new screen has
+            // been added.
+            _game.Frames(2);
+            GameScreen[] during = _game.Run(() => ScreenManager.GetScreens());
+            Assert.Contains(old, during);
+            Assert.DoesNotContain(first, during);
+            Assert.DoesNotContain(second, during);
+            Assert.False(first.Loaded);
 
             _game.Until(() => ScreenManager.GetScreens().SequenceEqual(new GameScreen[] { first, second }), 60, "the loaded screens");
-            Assert.Equal(PlayerIndex.One, first.ControllingPlayer);
+            Assert.Equal(player, first.ControllingPlayer);
+            Assert.Equal(player, second.ControllingPlayer);
             Assert.True(first.Loaded);
+            Assert.True(second.Loaded);
+            Assert.False(old.Loaded);
         }
     }
 }
